The main window base spells out the same deferred-focus call three times, in the area activation handler and in the tab focus method. The handler also mixes two unrelated jobs in one switch: sending the grid activation on to the current page, and picking a panel to focus after the switch. The command popup placement repeats its centring arithmetic for both candidate positions. Please simplify this so each rule stands in one place and the handler reads as a plain choice by area. Return values, timing, focus targets and popup positions must stay exactly as they are.

The weakness here is repetition around one rule. Work that depends on freshly built visuals has to wait until the dispatcher reaches Loaded priority, and the present code expresses that three times as Dispatcher.BeginInvoke with DispatcherPriority.Loaded and a new Action wrapped round a lambda. Two of these sit in ActivateArea_Handler and one in TabControlFocus. The interesting part of each line, what actually runs, is buried at the far right, and a later change to the timing would have to be made three times without missing one.

ActivateArea_Handler has a second problem, which is its shape. It declares a panel variable with no value, then enters a switch where the two panel cases assign it and break, the Grid case does its own complete job and returns, and the default returns false. Only the panel cases reach the code below the switch. To see what SuperPanel does I have to follow the assignment, skip past the other cases and read the tail; to see what Grid does I have to notice that it never gets there.

The third repetition is in GetPopupPlacementCommand. Both placements compute targetSize.Width / 2 - popupSize.Width / 2 and both pass PopupPrimaryAxis.Vertical. The only thing that differs is the vertical coordinate, 10 for the first and -popupSize.Height - 10 for the second, and that difference is hard to spot in two long lines that otherwise match.

For the deferral I want one small private method, BeginInvokeLoaded, that takes an Action and queues it at Loaded priority. The call sites then pass just a lambda. I keep BeginInvoke in the name because the call returns before the work runs, and a reader should not mistake it for a synchronous invoke. It returns nothing, since none of the three present callers uses the DispatcherOperation that BeginInvoke hands back.

For the handler I split the two jobs into ActivateGrid and ActivatePanel, and let every case of the switch return directly. The unassigned variable disappears, along with the code after the switch. The protected signature stays as it is, because the derived windows probably call it with their own panels. The two new methods are private, as nothing outside this class needs them.

I considered keeping the panel variable and replacing the switch with a conditional expression that picks between superPanel and subPanel. That is shorter, but it still leaves Grid and the unknown areas to be filtered out beforehand, so the reader ends up with the same two-stage logic in different clothes. A switch with one return per area says directly what each one leads to.

Care is needed with what the Grid lambda captures. Today the page is read once, up front, and captured, while ViewModelMain is read again when the queued action runs, with a null-conditional access. So the message goes to the page that was current at the time of the request, through whatever view model the window holds at the later moment, and nothing happens if that has become null. I keep both halves exactly so. Capturing the view model early would look tidier but would change what happens when DataContext changes in between.

The guard also has to stay in its present form: the result is false when the sender is not ViewModelMain or when page is null. A Grid request from any other sender must still fall through with false and queue nothing, because the handler's description says those are left to the pages. Likewise an area other than the three named ones keeps returning false from the default case.

One concrete case for the panels: a message whose Area is SuperPanel. Under the present lines panel becomes superPanel, the switch breaks, FocusHelper.FindAndFocusChild(superPanel) is queued at Loaded priority and the handler returns true. Under the new lines the case calls ActivatePanel(superPanel), which queues the same call at the same priority and returns true. If a caller passes a null panel, the null is still handed to FindAndFocusChild later and true is still returned; I add no check, since that would be a different result.

TabControlFocus changes least. The page view is still looked up immediately and only the Focus call is deferred, inside the same null check. The braces in the current lambda exist only to discard the bool that Focus returns; an expression lambda converts to Action just as well, so they can go.

For the popup I move the shared part into a private static method, CenteredPlacement, that takes both sizes and the top coordinate. A local variable for the horizontal position alone would also remove the duplicated arithmetic, but the axis and the nested constructors would still be written twice. I keep the expression as two halves subtracted rather than halving the difference, so that there is no question of a rounding change.

With a target of 800 by 600 and a popup size of 300 by 200, the present lines give a horizontal position of 400 minus 150, which is 250, and so the points (250, 10) and (250, -210), both on the vertical axis. The new lines compute 250 the same way and pass 10 and -210 as the top, giving the same two points. Their order matters, because WPF weighs the candidates in sequence and the inside-the-top position is the preferred one, so the array keeps it first. The width and height assignments before it are left alone.

The comments need to move with the code. The reason for waiting in the Grid case, that a new page's views must be built and registered first, belongs with ActivateGrid, and the reason about the panel's children belongs with ActivatePanel. The handler's summary can then state the choice by area and what false means, without carrying the details of the page routing.

A test should pin down the return values first: true for either panel, true for Grid from the window's own model with a page present, false for Grid from another sender or with no page, false for any other area. Beyond that it is worth checking that neither focus nor the page message happens before the dispatcher has been pumped, and that replacing DataContext after a Grid request routes the message through the new model. The popup case is plain arithmetic, so comparing both points and their order for one pair of sizes is enough.

@@ -64,6 +64,15 @@
         #region Methods
 
         /// <summary>
+        /// Queues the action at Loaded priority, so it runs after newly shown content is built and
+        /// laid out. Returns before the action has run.
+        /// </summary>
+        private void BeginInvokeLoaded(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action);
+        }
+
+        /// <summary>
         /// Replaces the window's command bindings with the view command bindings. Each binding reads
         /// the view model when it runs, so it follows a later change of DataContext.
         /// </summary>
@@ -91,39 +100,52 @@
         }
 
         /// <summary>
-        /// Moves the focus to the super (navigation) or sub (properties) panel. The window model's
-        /// Grid activation goes on to the current page's grid views, which take Grid only from their
-        /// own page; other areas, and Grid from other senders, are left to the pages (false).
+        /// Moves the focus to the super (navigation) or sub (properties) panel, or sends the window
+        /// model's Grid activation on to the current page. False where the message is left to the
+        /// pages: other areas, and Grid from other senders.
         /// </summary>
         protected bool ActivateArea_Handler(object sender, FrameworkElement superPanel, FrameworkElement subPanel, MsgActivateArea message)
         {
-            FrameworkElement panel;
             switch (message.Area)
             {
                 case ActivationArea.Grid:
-                    var page = ViewModelMain?.PageCurrent;
-                    if (sender != ViewModelMain || page == null)
-                    {
-                        return false;
-                    }
-
-                    // Sent on at Loaded priority, so after a page change the new page's views are
-                    // built and registered before it arrives.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ViewModelMain?.Mediator.SendAll(page, message)));
-                    return true;
+                    return ActivateGrid(sender, message);
                 case ActivationArea.SuperPanel:
-                    panel = superPanel;
-                    break;
+                    return ActivatePanel(superPanel);
                 case ActivationArea.SubPanel:
-                    panel = subPanel;
-                    break;
+                    return ActivatePanel(subPanel);
                 default:
                     return false;
             }
-
-            // Focus is deferred to Loaded priority so the panel's children exist and are laid out
-            // before FindAndFocusChild searches them.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusHelper.FindAndFocusChild(panel)));
+        }
+
+        /// <summary>
+        /// Sends the window model's Grid activation on to the current page's grid views, which take
+        /// Grid only from their own page. False, with nothing sent, for any other sender or without
+        /// a current page.
+        /// </summary>
+        private bool ActivateGrid(object sender, MsgActivateArea message)
+        {
+            var page = ViewModelMain?.PageCurrent;
+            if (sender != ViewModelMain || page == null)
+            {
+                return false;
+            }
+
+            // Deferred, so after a page change the new page's views are built and registered before
+            // the message arrives. The view model is read again when the message is sent.
+            BeginInvokeLoaded(() => ViewModelMain?.Mediator.SendAll(page, message));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus into the panel; always true.
+        /// </summary>
+        private bool ActivatePanel(FrameworkElement panel)
+        {
+            // Deferred, so the panel's children exist and are laid out before FindAndFocusChild
+            // searches them.
+            BeginInvokeLoaded(() => FocusHelper.FindAndFocusChild(panel));
             return true;
         }
 
@@ -142,7 +164,7 @@
             var page = tabControl.FindVisualChildren<UserControl>().FirstOrDefault(child => child.DataContext == selected);
             if (page != null)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => { page.Focus(); }));
+                BeginInvokeLoaded(() => page.Focus());
             }
         }
 
@@ -155,9 +177,22 @@
             popup.Width = ActualWidth / 3;
             popup.Height = ActualHeight / 3;
 
-            var placement1 = new CustomPopupPlacement(new Point(targetSize.Width / 2 - popupSize.Width / 2, 10), PopupPrimaryAxis.Vertical);
-            var placement2 = new CustomPopupPlacement(new Point(targetSize.Width / 2 - popupSize.Width / 2, -popupSize.Height - 10), PopupPrimaryAxis.Vertical);
-            return new[] { placement1, placement2 };
+            // In order of preference: just inside the target's top edge, then above the target.
+            return new[]
+            {
+                CenteredPlacement(popupSize, targetSize, 10),
+                CenteredPlacement(popupSize, targetSize, -popupSize.Height - 10)
+            };
+        }
+
+        /// <summary>
+        /// A placement centered horizontally on the target, with the popup's top edge at the given
+        /// offset from the target's top edge.
+        /// </summary>
+        private static CustomPopupPlacement CenteredPlacement(Size popupSize, Size targetSize, double top)
+        {
+            var left = targetSize.Width / 2 - popupSize.Width / 2;
+            return new CustomPopupPlacement(new Point(left, top), PopupPrimaryAxis.Vertical);
         }
 
         #endregion
